In the stamp balance dialog, a negative quantity in the purchase box is sent straight to the server as a downward adjustment. Nothing asks first, and nothing compares it with the balance on screen. A typo such as -500 instead of -5, or a stray minus sign, silently removes stamps. It can even record a balance below zero.

Before a downward adjustment goes out, the admin should see what the balance will become and confirm it. An adjustment that would leave the balance negative should be refused. Positive purchases should keep working exactly as they do now.

Today OnRegistrar refuses only zero and text that is not a number. Any other integer goes to RegistrarTimbresAsync together with the optional note. The inline comment says so directly: negatives pass, and -5 goes out as a downward adjustment of five. The dialog never looks at the balance it has just painted. Nothing separates a deliberate correction from a slip of the keyboard. Once the call returns, Pinta repaints everything, and the mistake shows up only as a new row in the movements grid and a lower number on the card.

The dialog already has what it needs to catch this. Every summary it receives passes through Pinta, whether from the initial load, a registration or a saved threshold. So if Pinta remembers the last TimbresResumen in a field, the dialog always knows the Saldo and Umbral the admin is looking at. I add a private nullable field, set as the first statement of Pinta. It stays null only while the initial load has not succeeded and nothing has been painted yet.

With that snapshot, a negative quantity triggers a check before RegistrarBtn is disabled and before any request is made. I put the check in its own method, ConfirmaAjuste, so OnRegistrar gains a single guarded call. Keeping the dialog text out of OnRegistrar leaves its existing try/finally flow readable.

The method computes the resulting balance. If the result is below zero, it writes a refusal to MensajeText and sends nothing. Otherwise it shows a modal Yes/No MessageBox owned by the dialog, with No as the default button, so pressing Enter does not approve a deduction. The box states how many stamps will be subtracted and the balance before and after. When the result is at or below Umbral, it also warns that the balance will land in the alert zone. That matches the meaning the dialog already gives the threshold: "Se avisará cuando queden {Umbral} timbres o menos". Answering No leaves a short cancellation note in MensajeText and keeps CantidadBox as typed, so the admin can correct the number rather than retype it.

I considered blocking negative input altogether. But the existing validation message explicitly invites it ("o negativa para ajustar"), and corrections are a legitimate admin need, so a confirmation is the right weight. I also considered checking only against the server's Alerta flag. That flag describes the current state, not the state after the adjustment, so the projection has to be computed here. It is only a preview. The colours and the alert banner still come from Alerta once the server answers, as the comment in Pinta promises.

For the arithmetic, I add cantidad to the snapshot's Saldo converted to long. Saldo is formatted with N0 and is probably an integer type, so the conversion is exact. Using long means an extreme input such as int.MinValue cannot wrap around, and negating it for the "se restarán" text cannot overflow either. The original int is still what RegistrarTimbresAsync receives, so the request to the server is unchanged.

Some edge cases matter. If the initial load failed, the snapshot is null and no projection is possible. Refusing every negative adjustment in that state would lock the admin out of corrections when the read endpoint misbehaves. Instead the confirmation says plainly that the current balance could not be read and the result cannot be checked, and it still asks. If the balance is already negative, any further negative adjustment is refused, which is the conservative choice. Positive quantities never reach the new method. Zero and non-numbers are still stopped earlier with the same message as today. The snapshot can be stale if another session registers stamps meanwhile, but it is exactly what the admin sees on the card, and that is what the confirmation should describe.

Two examples make the difference concrete. Take a loaded balance of 120, a threshold of 20 and -500 typed in the box. Today that adjustment is sent at once. With the new check, the result is -380, nothing is sent, and the message line reads "❌ El ajuste dejaría el saldo en -380; solo hay 120 timbres." Now type -110 instead. Today it is also sent silently. The new dialog asks before sending: the balance goes from 120 to 10, and it notes that this is at or below the threshold of 20. Yes proceeds exactly as before. No leaves everything untouched. A purchase of 50 behaves as it always has, with no prompt.

The explanatory comments have to follow. The inline comment in OnRegistrar about negatives passing straight through becomes false, so it now describes the check and the confirmation. I add one sentence about confirmed adjustments to the file header and one to the Spanish summary on the class, so the documentation keeps matching the behaviour. The caller that opens the dialog with an owner and ShowDialog is unaffected: the constructor, the Loaded handler and the event handler names stay as they are.

A test should pin down that a negative quantity larger than the loaded balance never calls RegistrarTimbresAsync and leaves the refusal text in MensajeText. It should pin down that declining the confirmation also sends nothing. And it should pin down that a positive quantity reaches the client without any prompt. Because the prompt is a MessageBox, these are most practical as UI-level checks. Alternatively, the arithmetic can be checked by feeding Pinta a known summary and exercising ConfirmaAjuste with the refusing inputs, which return before any box is shown.

@@ -2,7 +2,8 @@
  * Loads the stamp balance once the window appears and repaints it after each change. The initial
  * load, a recorded purchase or adjustment, and a saved threshold all pass their summary to Pinta,
  * which refreshes counters, the movements grid and the card colours. Admin controls show only when
- * the client reports an admin session, and failures go to the message line.
+ * the client reports an admin session, and failures go to the message line. Downward adjustments are
+ * checked against the balance on screen and confirmed before they are sent.
  */
 using System.Windows;
 using SolneNo.Desktop.Servicios;
@@ -13,10 +14,15 @@
 
 /// <summary>
 /// Saldo de timbres y, si el usuario es admin, registrar compras. El indicador de saldo
-/// cambia de color cuando se alcanza el umbral de alerta.
+/// cambia de color cuando se alcanza el umbral de alerta. Los ajustes negativos se confirman
+/// mostrando el saldo resultante y se rechazan si lo dejarían por debajo de cero.
 /// </summary>
 public partial class TimbresDialog : DialogoBase
 {
+    // Last summary painted; downward adjustments are projected from it before anything is sent.
+    // Stays null while the initial load has not succeeded.
+    private TimbresResumen? _actual;
+
     public TimbresDialog()
     {
         InitializeComponent();
@@ -33,6 +39,7 @@
 
     private void Pinta(TimbresResumen t)
     {
+        _actual = t;
         SaldoText.Text = t.Saldo.ToString("N0");
         CompradosText.Text = t.Comprados.ToString("N0");
         ConsumidosText.Text = t.Consumidos.ToString("N0");
@@ -57,13 +64,14 @@
 
     private async void OnRegistrar(object sender, RoutedEventArgs e)
     {
-        // Zero and non-numbers are refused; negatives pass, so -5 is sent as a downward adjustment
-        // of five.
+        // Zero and non-numbers are refused. Negatives are downward adjustments: they are checked
+        // against the balance on screen and need an explicit confirmation before anything is sent.
         if (!int.TryParse(CantidadBox.Text, out var cantidad) || cantidad == 0)
         {
             MensajeText.Text = "Captura la cantidad comprada (o negativa para ajustar).";
             return;
         }
+        if (cantidad < 0 && !ConfirmaAjuste(cantidad)) return;
         // Disabled during the call to block a second submission, and re-enabled in finally even if
         // the call throws.
         RegistrarBtn.IsEnabled = false;
@@ -77,6 +85,35 @@
             Pinta(nuevo);
         }
         finally { RegistrarBtn.IsEnabled = true; }
+    }
+
+    private bool ConfirmaAjuste(int cantidad)
+    {
+        // long so that int.MinValue can be negated and added without wrapping; the server still
+        // receives the original int.
+        var restar = -(long)cantidad;
+        string detalle;
+        if (_actual is null)
+        {
+            detalle = $"Se restarán {restar:N0} timbres, pero el saldo actual no se pudo cargar y no es posible comprobar el resultado.";
+        }
+        else
+        {
+            var resultante = (long)_actual.Saldo + cantidad;
+            if (resultante < 0)
+            {
+                MensajeText.Text = $"❌ El ajuste dejaría el saldo en {resultante:N0}; solo hay {_actual.Saldo:N0} timbres.";
+                return false;
+            }
+            detalle = $"Se restarán {restar:N0} timbres: el saldo pasará de {_actual.Saldo:N0} a {resultante:N0}.";
+            if (resultante <= _actual.Umbral)
+                detalle += $"\n\nQuedará en el umbral de alerta ({_actual.Umbral}) o por debajo.";
+        }
+        var respuesta = MessageBox.Show(this, detalle + "\n\n¿Registrar el ajuste?", "Ajuste de timbres",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (respuesta == MessageBoxResult.Yes) return true;
+        MensajeText.Text = "Ajuste cancelado; no se registró nada.";
+        return false;
     }
 
     private async void OnGuardarUmbral(object sender, RoutedEventArgs e)
